The writer gives no sign when a job goes out differently from what the document asked for. A page index above 255 silently loses its high bits in the media source byte. A page size that matches no standard paper quietly goes out as a custom size. A session can also close while a page is still unfinished. Please make these cases traceable through standard .NET tracing, under the writer's class name. Truncated indexes and unfinished pages should be warnings that are on by default. Media size choices and the finished page total should be opt-in information. The bytes written must not change.

When a printed job looks wrong, the only evidence this writer leaves is a binary stream, and several decisions that shape the stream leave no trace outside it. Three of them matter most: the byte written for MediaSource, the choice between a standard and a custom media size, and whether every page that was begun was also ended before the session closes. Each is known exactly at one point in this class and is laborious to recover from the bytes later.

The MediaSource case is a real loss of information. The code casts page.PageIndex() to byte, and its own comment says that an index of 256 is written as 0. I do not want to alter that value here, because a printer may depend on it, but the narrowing should be announced. I read the index once into a local, cast it, and compare the byte with the index. With index 256, the present code writes 0 and says nothing; the new code still writes 0 and also emits a warning containing both 256 and 0. With index 3, the byte equals the index, so 3 is written and no warning appears. Comparing the two values also catches a negative index, which a check for values above 255 would miss.

The media size case is less serious, because a custom size is a legitimate result. What is missing is the input to the decision. FindPaperSize receives a width and a height in twips plus the rotation flag, and a small rounding difference in one of them may be enough to miss a standard paper. The height currently exists only inside the call's argument list, so I give it and the rotation flag their own locals and report them next to the width. The order of evaluation stays the same: height first, then rotation.

As an example, take a page of 612 by 791.5 points. A twip is a twentieth of a point, so the conversion probably yields 12240 and 15830. If the lookup returns PaperSize2.Unknown, today the page simply becomes a custom size. With the new event, the trace gives 12240 x 15830 twips and says that no standard paper matched, which makes a height that is slightly off easy to spot. When the lookup does match, the event names the PaperSize2 value instead.

The third case concerns the page callbacks. Visit begins a page and Leave ends it, so an exception between the two leaves a page without its end. If the caller still closes the session, perhaps from a finally block, EndSession writes its record as if nothing had happened. I count pages in these two callbacks: the first counter goes up before BeginPage, so that messages issued while the page is being set up already carry the right page number, and the second goes up only after EndPage returns. A failure inside either method therefore leaves the page counted as unfinished.

EndSession then compares the two counters. If three pages are begun and the third breaks off, the warning says that 1 of 3 pages is begun but not finished, and the information event reports 2 finished pages. If all three finish, only the information event is issued, with a total of 3. Both events come before the EndSession record is written, so that a stream that fails at that moment does not take the summary with it.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor here takes a stream and a view state, and passing in a logger would widen that contract for the sake of diagnostics alone. The static Trace methods would also work, but they offer no separate switch for this writer. A named source lets someone raise the detail for this writer without hearing from everything else.

The default level needs some care. At SourceLevels.Warning, the truncated index and the unfinished page reach the configured listeners without any setup, while the media size event, which occurs once per page, stays quiet until the switch is raised to Information. That keeps long jobs from flooding a log. Each kind of event gets its own numeric id, so a listener can filter on it without parsing the message text.

I considered throwing an exception for the oversized index or the unfinished page. That would turn jobs that currently go through into failures, which goes well beyond diagnostics. I also leave the condition that selects the custom branch alone, so the tracing only observes the result of the lookup. The one new cost of note is that a listener which itself throws could interrupt a job, which is the usual risk with tracing.

A test should attach a listener to the source and pin down four things: index 256 gives one warning and still writes 0, index 255 gives none, a page begun without being left gives the unfinished-page warning on closing, and an unmatched size produces an information event only when the level allows it. It should also compare the stream's bytes with tracing at Warning and at Information, since they have to be identical.

@@ -7,6 +7,7 @@
  * attributes: a value, then its marker, then the operator code.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -18,6 +19,20 @@
     private PathRecordWriter pathWriter;
     private TextRunEmitter textEmitter;
 
+    // Warnings pass by default. The media size and session events are informational, so they appear
+    // only when the switch of this source is raised to Information.
+    private static readonly TraceSource trace = new TraceSource("PclXlWriter", SourceLevels.Warning);
+
+    // Event ids, one per kind of message, so that a listener can filter on them.
+    private const int MediaSizeEvent = 1;
+    private const int MediaSourceTruncatedEvent = 2;
+    private const int UnfinishedPagesEvent = 3;
+    private const int SessionClosingEvent = 4;
+
+    // Used for diagnostics only. They differ when the visit of a page breaks off before its Leave.
+    private int pagesBegun;
+    private int pagesEnded;
+
     /// <summary>
     /// Writes the job header and the session start into the stream at once, so bytes reach it
     /// before any document is written.
@@ -43,12 +58,15 @@
 
     public override void Visit(SizeDescriptor page)
     {
+        // Counted first, so that messages from BeginPage carry the number of this page.
+        this.pagesBegun++;
         this.BeginPage(page);
     }
 
     public override void Leave(SizeDescriptor page)
     {
         this.EndPage();
+        this.pagesEnded++;
     }
 
     public override void Visit(CloneableNode image)
@@ -169,6 +187,16 @@
 
     private void EndSession()
     {
+        // Traced before the closing records, so that a failing stream does not hide the summary.
+        int unfinishedPages = this.pagesBegun - this.pagesEnded;
+        if (unfinishedPages != 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, UnfinishedPagesEvent,
+                "Session is closing with {0} of {1} page(s) begun but not finished.",
+                unfinishedPages, this.pagesBegun);
+        }
+        trace.TraceEvent(TraceEventType.Information, SessionClosingEvent,
+            "Session is closing after {0} finished page(s).", this.pagesEnded);
         this.writer.WriteEnum(RecordCode.EndSession);
         this.writer.WriteByte(27);
         this.writer.WriteAscii("%-12345X");
@@ -187,7 +215,15 @@
         this.writer.WriteTaggedByte(0);
         this.writer.WriteEnumValue(RecordMarker.SimplexPageMode);
         // The cast keeps the low 8 bits, so a page index of 256 is written as 0.
-        this.writer.WriteTaggedByte((byte)page.PageIndex());
+        var pageIndex = page.PageIndex();
+        byte mediaSource = (byte)pageIndex;
+        if (mediaSource != pageIndex)
+        {
+            trace.TraceEvent(TraceEventType.Warning, MediaSourceTruncatedEvent,
+                "Page {0}: page index {1} does not fit in one byte, MediaSource is written as {2}.",
+                this.pagesBegun, pageIndex, mediaSource);
+        }
+        this.writer.WriteTaggedByte(mediaSource);
         this.writer.WriteEnumValue(RecordMarker.MediaSource);
         this.writer.WriteEnum(RecordCode.BeginPage);
         this.writer.WriteUShortPair(0, 0);
@@ -202,8 +238,16 @@
     {
         SizeF size = page.Size();
         int width = UnitConverter5.PointsToTwips(size.Width);
-        PaperSize2 paperSize =
-            PaperSizeHelper.FindPaperSize(width, UnitConverter5.PointsToTwips((size = page.Size()).Height), page.IsRotated());
+        int height = UnitConverter5.PointsToTwips(page.Size().Height);
+        bool rotated = page.IsRotated();
+        PaperSize2 paperSize = PaperSizeHelper.FindPaperSize(width, height, rotated);
+        // Reports the exact lookup input, so that a near miss of a standard paper can be recognized.
+        string sentAs = paperSize == PaperSize2.Unknown
+            ? "a custom size, because no standard paper matched"
+            : "standard size " + paperSize;
+        trace.TraceEvent(TraceEventType.Information, MediaSizeEvent,
+            "Page {0}: {1} x {2} twips (rotated: {3}) is sent as {4}.",
+            this.pagesBegun, width, height, rotated, sentAs);
         // No standard paper matched the width and height in twips, so the size is sent as a custom
         // size in millimeters, with units byte 1.
         if (paperSize == PaperSize2.Unknown)
